Creating a schedule does not send what the caller actually specified. There is no way to give a Day at creation, so a schedule that needs one cannot be described in full by the create request. Date and time fields passed as null still get an entry in the request, though the caller has nothing to say about them. A create request should carry the text fields that were supplied, Day included, and leave out those given as null. Existing calls to Create must keep compiling, and any non-null value, even an empty string, must still be sent unchanged.

Create builds a dictionary of attributes that describes the new schedule. Today it fills eleven entries: eight text fields for dates, times, month and week, the two interval numbers, and the protection flag. Every entry is added unconditionally, straight from the matching argument. So the shape of the request never depends on what the caller wants to say, only the values do, and that is the root of both halves of this problem.

The first half is Day. Month, Date and Week all have an argument and an entry, but Day has neither. ATTRIBUTE_Day is already a known name in this class, so the attribute is understood; Create simply never mentions it. A caller who needs a day can at best set it after the object exists, which probably leaves a moment when the schedule is live on the system without it, and a half-made schedule behind if that second step fails.

The second half is the fields that do not apply. The arguments overlap: there is a combined StartDateTime next to a separate StartDate and StartTime, and Month, Date and Week surely do not all matter to every schedule. A caller therefore has to pass something for fields it does not use, and null is the natural choice. Dictionary.Add accepts a null value without complaint, so the null is stored as a real entry under the attribute name.

What happens to such an entry further on is for the code that turns the dictionary into a request, and I still have to check it. Probably it either writes the attribute with no content or stumbles on the null. Neither is what the caller means, because an attribute with no content is a statement about that attribute, while the caller meant to make none. The right place to settle this is here, where the arguments still carry that meaning.

So I read null as not supplied and add an entry only when there is a value. A small private helper, AddSuppliedAttribute, makes that one decision for all the text fields. Repeating the same null test nine times inside Create would also work, but it would bury the list of attributes under conditions, and the next field added could easily miss the test. With the helper, the body still reads as a plain list of names and values.

I deliberately stop at null and do not treat an empty string the same way. An empty string is a value somebody typed, and it may be how an existing caller clears a field or satisfies the receiving system. Dropping it would silently alter requests that may work today. Leaving it alone means that any call which passes no null produces the same entries as before, which keeps the risk of this fix confined to the calls that are ambiguous now.

For Day I need another argument, and Create is a public static method whose callers pass twelve positional arguments. Inserting a parameter into that signature would break every one of them at compile time. Instead the existing form stays and forwards to a fuller form with null for the day. Since null now means not supplied, the forwarded call adds no Day entry, and the older form never sends anything about a day that its caller could not have mentioned. The two fixes lean on each other here.

An optional parameter at the end of the existing signature is the other obvious route. It keeps source callers compiling, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. It also puts the day after the protection flag, far from month, date and week. A separate form avoids both. The two differ in argument count, thirteen against twelve, so a call with several nulls in it cannot become ambiguous between them.

Take a call with a start date of "2010-03-01", a start time of "22:00:00", an end time of "23:00:00", and null for the other five text fields, with interval unit 2, interval value 1 and no protection. The exact text format does not matter here. Under the present lines the dictionary holds eleven entries, five of them null: StartDateTime, EndDateTime, Month, Date and Week. Under the new lines it holds six: StartTime, IntervalUnit, IntervalValue, StartDate, EndTime and NoDelete, with the last one "0".

If the same caller also wants Day to be "1", there is no way to say so at present. With the fuller form it passes that value between the date and the week, and the dictionary holds seven entries, Day among them. At the other end, a call through the older form with all eight text fields filled gives eleven entries with the same names, values and order of insertion as it does now, because each helper call stands where the plain Add stood.

I keep that insertion order on purpose. A dictionary promises nothing about enumeration order, but in practice a freshly filled one tends to enumerate as it was filled, and a request built from it probably follows suit. Day goes between Date and Week, so the relative order of all the other attributes is undisturbed. The initial capacity moves from eleven to twelve to match the most entries that can now occur; it is only a sizing hint and affects no result.

The interval unit, the interval value and the protection flag stay unconditional. They are unsigned integers and a bool, so they have no null that could mean not supplied, and reading zero as absent would be a guess about what zero means to the receiving system. Making them nullable would widen the signature for a need that nothing here shows. They keep going through Convert.ToString and the "1" or "0" choice as they do today.

The comments need to follow. The present documentation for Create skips month, date and week entirely and says nothing on how to leave a field out, which is part of why the null case is unclear. I describe those three arguments, say of each text argument that null means none, and state in the summary that an empty string is still sent. The older form also says that it gives no Day, so a reader who needs one looks for the fuller form.

Tests should pin down the entries that reach the request: nulls leave no entry at all, an empty string keeps its entry, a supplied day appears under Day with its exact text, and the older form never yields Day. One case with every text field filled should compare the full set of names and values, to hold existing behaviour still. Before relying on this I would also confirm against a real system that it accepts a create request with the unused attributes absent; that is the one assumption the code alone cannot prove.

@@ -151,14 +151,19 @@
 		}
 
 		/// <summary>
-		/// Creates a new Schedule object on the specifid system
-		/// </summary>
-		/// <param name="iSystemCom">Galnoren system to communicate with</param>
-		/// <param name="iStartDateTime">Starting Datetime </param>
-		/// <param name="iEndDateTime">Ending Datetime </param>
-		/// <param name="iStartDate">Start date</param>
-		/// <param name="iStartTime">Start time </param>
-		/// <param name="iEndTime">Ending time</param>
+		/// Creates a new Schedule object on the specified system, without giving a Day.
+		/// A string argument that is null counts as not supplied, and its attribute is left
+		/// out of the request. An empty string is sent as it is.
+		/// </summary>
+		/// <param name="iSystemCom">Galnoren system to communicate with</param>
+		/// <param name="iStartDateTime">Starting Datetime, or null for none</param>
+		/// <param name="iEndDateTime">Ending Datetime, or null for none</param>
+		/// <param name="iStartDate">Start date, or null for none</param>
+		/// <param name="iStartTime">Start time, or null for none</param>
+		/// <param name="iEndTime">Ending time, or null for none</param>
+		/// <param name="iMonth">Value for the Month attribute, or null for none</param>
+		/// <param name="iDate">Value for the Date attribute, or null for none</param>
+		/// <param name="iWeek">Value for the Week attribute, or null for none</param>
 		/// <param name="iIntervalUnit">Units for recurring schedule</param>
 		/// <param name="iIntervalValue">Unit value for schedule interval</param>
 		/// <param name="iNoDelete">Should this schedule be protected from delation?</param>
@@ -167,19 +172,48 @@
 			string iStartTime, string iEndTime, string iMonth, string iDate, string iWeek, uint iIntervalUnit,
 			uint iIntervalValue, bool iNoDelete)
 		{
+			return Create(iSystemCom, iStartDateTime, iEndDateTime, iStartDate,
+				iStartTime, iEndTime, iMonth, iDate, null, iWeek, iIntervalUnit,
+				iIntervalValue, iNoDelete);
+		}
+
+		/// <summary>
+		/// Creates a new Schedule object on the specified system.
+		/// A string argument that is null counts as not supplied, and its attribute is left
+		/// out of the request. An empty string is sent as it is.
+		/// </summary>
+		/// <param name="iSystemCom">Galnoren system to communicate with</param>
+		/// <param name="iStartDateTime">Starting Datetime, or null for none</param>
+		/// <param name="iEndDateTime">Ending Datetime, or null for none</param>
+		/// <param name="iStartDate">Start date, or null for none</param>
+		/// <param name="iStartTime">Start time, or null for none</param>
+		/// <param name="iEndTime">Ending time, or null for none</param>
+		/// <param name="iMonth">Value for the Month attribute, or null for none</param>
+		/// <param name="iDate">Value for the Date attribute, or null for none</param>
+		/// <param name="iDay">Value for the Day attribute, or null for none</param>
+		/// <param name="iWeek">Value for the Week attribute, or null for none</param>
+		/// <param name="iIntervalUnit">Units for recurring schedule</param>
+		/// <param name="iIntervalValue">Unit value for schedule interval</param>
+		/// <param name="iNoDelete">Should this schedule be protected from deletion?</param>
+		/// <returns>The resulting ScheduleObject, or null for failure</returns>
+		public static ScheduleObject Create(StorageCenter iSystemCom, string iStartDateTime, string iEndDateTime, string iStartDate,
+			string iStartTime, string iEndTime, string iMonth, string iDate, string iDay, string iWeek, uint iIntervalUnit,
+			uint iIntervalValue, bool iNoDelete)
+		{
 			Dictionary<string, string> attributes = 
-				new Dictionary<string, string>(11);
-
-			attributes.Add(ATTRIBUTE_StartDateTime, iStartDateTime);
-			attributes.Add(ATTRIBUTE_EndDateTime, iEndDateTime);
-			attributes.Add(ATTRIBUTE_Month, iMonth);
-			attributes.Add(ATTRIBUTE_StartTime, iStartTime);
-			attributes.Add(ATTRIBUTE_Date, iDate);
-			attributes.Add(ATTRIBUTE_Week, iWeek);
+				new Dictionary<string, string>(12);
+
+			AddSuppliedAttribute(attributes, ATTRIBUTE_StartDateTime, iStartDateTime);
+			AddSuppliedAttribute(attributes, ATTRIBUTE_EndDateTime, iEndDateTime);
+			AddSuppliedAttribute(attributes, ATTRIBUTE_Month, iMonth);
+			AddSuppliedAttribute(attributes, ATTRIBUTE_StartTime, iStartTime);
+			AddSuppliedAttribute(attributes, ATTRIBUTE_Date, iDate);
+			AddSuppliedAttribute(attributes, ATTRIBUTE_Day, iDay);
+			AddSuppliedAttribute(attributes, ATTRIBUTE_Week, iWeek);
 			attributes.Add(ATTRIBUTE_IntervalUnit, Convert.ToString(iIntervalUnit));
 			attributes.Add(ATTRIBUTE_IntervalValue, Convert.ToString(iIntervalValue));
-			attributes.Add(ATTRIBUTE_StartDate, iStartDate);
-			attributes.Add(ATTRIBUTE_EndTime, iEndTime);
+			AddSuppliedAttribute(attributes, ATTRIBUTE_StartDate, iStartDate);
+			AddSuppliedAttribute(attributes, ATTRIBUTE_EndTime, iEndTime);
 			attributes.Add(ATTRIBUTE_NoDelete, iNoDelete ? "1" : "0");
 
 
@@ -198,6 +232,18 @@
 			return retObj;
 		}
 
+		/// <summary>
+		/// Adds an attribute to a create request, unless the caller did not supply it
+		/// </summary>
+		/// <param name="iAttributes">the attributes of the request, added to in place</param>
+		/// <param name="iName">the name of the attribute</param>
+		/// <param name="iValue">the value of the attribute, or null if it was not supplied</param>
+		private static void AddSuppliedAttribute(Dictionary<string, string> iAttributes, string iName, string iValue)
+		{
+			if (null != iValue)
+				iAttributes.Add(iName, iValue);
+		}
+
 		#endregion
 
 		#region Instance Methods
